When a network drive needs credentials during an OS system image restore, the prompt can fail to appear and the restore is simply told "false", with nothing recorded. A failure, a missing parent window and an ordinary refusal all look the same. Leave enough diagnostic output to tell these cases apart, including whether the screen was listening at the time. What the restore receives must not change.

The handler that answers the network-drive event wraps everything in a try whose catch is empty, then falls through to return false. It also returns the authentication window's status, which can itself be false. So one boolean covers three situations: the window was shown and ended without success, the control had no window to act as owner, or something threw while the dialog was being built or shown. The exception object holds the explanation and is thrown away. A fourth case never reaches the handler at all: the subscription is removed on unload, so an event raised then opens nothing, also without a trace.

I write through System.Diagnostics.Trace, because it comes with the platform and needs no new dependency or setting. I spell out its full name, which keeps the change to the two places that matter. Showing a message box instead would alter what the user sees in the middle of a restore, and rethrowing would alter what the view model gets, so neither fits. The entries carry the drive letter, the UNC path and the resulting status, and nothing the user types into the authentication window. Where they end up depends on the configured trace listeners, which still has to be checked for release builds.

The missing owner deserves its own branch. Take drive "Z:" with path "\\server\backup" while the control sits in no window. At present Owner becomes null, the access to Owner.IsEnabled throws a NullReferenceException, the catch swallows it and the answer is false. With the new lines the request is recorded, a warning says there is no parent window for Z:, and the answer is still false, without relying on an exception to get there. If the user instead dismisses the dialog and status is false, the output holds the request followed by a line saying the dialog closed with status False. Both return the same value but now read differently.

Any other exception, such as one raised by creating the window on an unsuitable thread, is written as an error with its full text, stack included, before the same false is returned. I pass the path as a format argument and not as part of the format string, so braces in a share name cannot break the message. One thing I leave alone: if ShowDialog throws, the owner has already been disabled and this handler does not enable it again. That is a behaviour question of its own, though the error entry at least makes it noticeable.

The load and unload handlers keep their order of removing and adding, and each records what it did. A test with a listener that collects messages should pin down that a control outside any window yields false plus one warning and no error, and that loading and then unloading yields one attached and one detached entry.

@@ -36,23 +36,44 @@
             // The singleton outlives this control. Removing the handler before adding it keeps a
             // single subscription across repeated loads, and Unloaded detaches it so an unloaded
             // control opens no dialogs.
-            this.Loaded += (s, args) => { restoreVm.NetworkDriveDetailsSeletedRaise -= DiskImageBackupUI_NetworkDriveDetailsSeletedRaise; restoreVm.NetworkDriveDetailsSeletedRaise += DiskImageBackupUI_NetworkDriveDetailsSeletedRaise; };
-            this.Unloaded += (s, args) => restoreVm.NetworkDriveDetailsSeletedRaise -= DiskImageBackupUI_NetworkDriveDetailsSeletedRaise;
+            this.Loaded += (s, args) =>
+            {
+                restoreVm.NetworkDriveDetailsSeletedRaise -= DiskImageBackupUI_NetworkDriveDetailsSeletedRaise;
+                restoreVm.NetworkDriveDetailsSeletedRaise += DiskImageBackupUI_NetworkDriveDetailsSeletedRaise;
+                System.Diagnostics.Trace.TraceInformation("OsSystemImageRestore: network drive handler attached on load.");
+            };
+            this.Unloaded += (s, args) =>
+            {
+                restoreVm.NetworkDriveDetailsSeletedRaise -= DiskImageBackupUI_NetworkDriveDetailsSeletedRaise;
+                System.Diagnostics.Trace.TraceInformation("OsSystemImageRestore: network drive handler detached on unload.");
+            };
         }
         bool DiskImageBackupUI_NetworkDriveDetailsSeletedRaise(string sDriveLetter, string sUNCPat)
         {
             try
             {
+                System.Diagnostics.Trace.TraceInformation("OsSystemImageRestore: authentication requested for drive {0}, path {1}.", sDriveLetter, sUNCPat);
                 MapDriveAuthWindow mapDrvAuthWindow = new MapDriveAuthWindow(sDriveLetter, sUNCPat, true);
-                // If the control is not inside a window, Owner is null and the next line throws,
-                // so the handler returns false.
-                mapDrvAuthWindow.Owner = Window.GetWindow(this);
+                // If the control is not inside a window, there is no owner for the dialog,
+                // so the handler reports that and returns false.
+                Window owner = Window.GetWindow(this);
+                if (owner == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("OsSystemImageRestore: no parent window, authentication for drive {0} not shown.", sDriveLetter);
+                    return false;
+                }
+                mapDrvAuthWindow.Owner = owner;
                 mapDrvAuthWindow.Owner.IsEnabled = false;
                 mapDrvAuthWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 mapDrvAuthWindow.ShowDialog();
-                return mapDrvAuthWindow.status;
+                bool status = mapDrvAuthWindow.status;
+                System.Diagnostics.Trace.TraceInformation("OsSystemImageRestore: authentication dialog for drive {0} closed with status {1}.", sDriveLetter, status);
+                return status;
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceError("OsSystemImageRestore: authentication for drive {0}, path {1} failed: {2}", sDriveLetter, sUNCPat, exc);
+            }
             return false;
         }
 
